When a text filter is longer than the procedure allows, the LIST_REJESTRY_KOR wrapper sends it cut to the parameter size without any warning. KONTO has 25 characters, ID_KONTRAHENTA 100, and the single-character flags 1. The procedure then filters on a value the caller never gave. A long ID_KONTRAHENTA can end in the middle of a value, and a flag such as "NIE" is read as "N". The query returns the wrong rows with no sign of a problem.

An oversized value should be refused with a clear error that names the parameter. Nothing should be sent to the server. Values that fit keep working as they do now.

`ExecuteDataSet` builds one `SqlParameter` per procedure argument. For each VarChar parameter it sets a fixed `Size`: 25 for `@KONTO`, 20 for `@TRANSAKCJA`, 100 for `@ID_KONTRAHENTA`, 30 for `@NR_ZESTAWIENIA`, and 1 for `@UWZGLEDNIJ_DATE`, `@NIEPOTWIERDZONE`, `@P_FORMULARZ`, `@ANULOWANE` and `@P_WYWOLANIE_Z_AUTOMATU`. If the flag is set or the value is not null, it assigns the `SqlString` directly to `param.Value`. The comments in the method say what follows: the provider cuts a longer string to `Size` before sending it, and for the one-character flags only the first character goes out.

The comments treat this as harmless, but every one of these parameters is a filter. A filter that is quietly shortened becomes a different filter. `ID_KONTRAHENTA` is text up to 100 characters even though the other identifiers are decimals, so it probably carries more than a single id, perhaps a list. If a caller builds a 104-character value today, the procedure gets the first 100 characters. The last entry can be cut in half and match some other contractor, or nothing at all. For a flag, "NIE" becomes "N" and "TAK" becomes "T". That works only by luck of the first letter. Any other spelling changes the meaning. The caller gets a DataSet back and cannot tell that it answers a different question.

I want a value that does not fit to be refused before anything runs. The `Size` values already equal the procedure's declared lengths, so the check needs no new numbers. It can compare the string's length with `param.Size` at the moment the value is assigned. The rule then lives in exactly one place per parameter, the `Size` line that already exists.

Truncation could also be fixed in the property setters: the `KONTO` setter could throw when given 26 characters. But the setters do not know the sizes. Those appear only in `ExecuteDataSet`, so putting them in the setters would duplicate every size. It would also change when the error appears, during object set-up instead of execution. The static overloads assign every property in a row, so a throw there would leave a half-filled caller object. Checking at execution keeps the sizes in one spot and leaves the setters as plain assignments.

A second option is to send the full value with a larger `Size`. That moves the cut into SQL Server, which would either cut it again against the declared parameter length or fail in a less readable way. So the sizes stay as they are.

I will add one small protected static helper next to the fields. It takes the `SqlParameter` and the `SqlString` and throws `ArgumentException` when the value is not null and `value.Value.Length` is greater than `param.Size`. Otherwise it assigns `param.Value = value` exactly as today. The message names `param.ParameterName`, the actual length and the allowed size, and the parameter name also becomes the exception's `ParamName`. Then a caller who passes a 104-character `ID_KONTRAHENTA` is told "@ID_KONTRAHENTA ... 104 characters long ... at most 100". Because it is static and takes the parameter object, it needs no knowledge of which property it serves. Every string assignment in `ExecuteDataSet` switches from `param.Value = this.X` to a call of the helper with `this.X`. That covers all nine VarChar parameters, including `P_WYWOLANIE_Z_AUTOMATU`. The static overloads always set that one to "T", which is one character and passes.

The comparison is strictly greater than, so a value of exactly `Size` characters is still accepted. A 25-character `KONTO` and a one-letter flag behave as before. A null `SqlString` skips the check and is assigned unchanged. The `IsNull` test comes first, so `value.Value` is never read on a null, where it would throw `SqlNullValueException`. The surrounding `if` keeps its meaning: when a property was never set and is null, the helper is not called, `param.Value` stays unset, and the procedure's default still applies. An empty string has length 0 and passes.

Take `NIEPOTWIERDZONE` set to "NIE". Today the parameter carries "N" and the procedure runs. With the check, the call throws `ArgumentException` naming `@NIEPOTWIERDZONE` with length 3 and limit 1, and the procedure does not run. With `KONTO` set to "201-1" nothing changes: the length 5 is within 25, and the same `SqlString` goes into `param.Value` as before.

The exception is raised inside the existing `try`, before `SqlDataAdapter.Fill` is reached. The `finally` still disposes the command. `Fill` is never called, so the connection is neither opened nor touched and no round trip happens. `_recordsAffected` and `_returnValue` keep whatever they held before, the same as when any other exception leaves this method early. Checks run in parameter order, so if several values are too long, the first in that order is reported.

Callers will notice one behavioural difference: values that used to be cut quietly now raise `ArgumentException` from `ExecuteDataSet` and from both static overloads. Values that fit behave exactly as before. I will document the exception on the instance method so callers know it can come from there. Two comments now become false and have to be reworded. One says the provider truncates a longer `KONTO`. The other says only the first character of a longer flag value is sent. They should say that longer values are rejected. The comment about `ID_KONTRAHENTA` staying a string is still true and stays.

No name that callers use changes. The properties, the two static `ExecuteDataSet` overloads and the parameter sizes are untouched. The helper is new and protected, so a subclass overriding `ExecuteDataSet` could reuse it, but nothing outside depends on it. `ArgumentException` and `String.Format` come from `System`, which the file already imports.

A test should pin down the boundaries for a large and a small size. A 100-character `ID_KONTRAHENTA` must be accepted and a 101-character one rejected with `ParamName` "@ID_KONTRAHENTA". A one-character flag must pass and a two-character flag must throw. A null or unset string must not throw. The test should also confirm that a rejected call throws before any connection is opened, for example with a closed connection whose state stays `Closed`.

@@ -501,9 +501,27 @@
 		protected SqlString _p_WYWOLANIE_Z_AUTOMATU = SqlString.Null;
 		
 		/// <summary>
+		/// Assigns a string value to a parameter after checking that it fits the parameter size.
+		/// </summary>
+		/// <remarks>
+		/// The provider would otherwise cut a longer value to <code>Size</code> without notice,
+		/// so the procedure would filter on a different value than the caller supplied.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The value is longer than the parameter size.</exception>
+		protected static void SetStringValue(SqlParameter param, SqlString value)
+		{
+			if (!value.IsNull && value.Value.Length > param.Size)
+			{
+				throw new ArgumentException(String.Format("Value for {0} is {1} characters long, but the parameter allows at most {2}.", param.ParameterName, value.Value.Length, param.Size), param.ParameterName);
+			}
+			param.Value = value;
+		}
+		
+		/// <summary>
 		/// Executes LIST_REJESTRY_KOR.
 		/// </summary>
 		/// <returns>DataSet with requested values.</returns>
+		/// <exception cref="ArgumentException">A string value is longer than its parameter allows.</exception>
 		public virtual DataSet ExecuteDataSet()
 		{
 			DataSet result = new DataSet();
@@ -546,13 +564,13 @@
 				
 				param = cmd.Parameters.Add("@KONTO", SqlDbType.VarChar);
 				param.Direction = ParameterDirection.Input;
-				// Sizes here limit the strings that are sent. For example, with Size 25 the
-				// provider truncates a longer KONTO string before sending it.
+				// Sizes here limit the strings that are sent. For example, with Size 25 a longer
+				// KONTO string is rejected instead of being truncated by the provider.
 				param.Size = 25;
 				// Use supplied value if _KONTOSet is set or if supplied value is not null
 				if ((this._KONTOSet || !this.KONTO.IsNull))
 				{
-					param.Value = this.KONTO;
+					SetStringValue(param, this.KONTO);
 				}
 				
 				param = cmd.Parameters.Add("@TRANSAKCJA", SqlDbType.VarChar);
@@ -561,7 +579,7 @@
 				// Use supplied value if _TRANSAKCJASet is set or if supplied value is not null
 				if ((this._TRANSAKCJASet || !this.TRANSAKCJA.IsNull))
 				{
-					param.Value = this.TRANSAKCJA;
+					SetStringValue(param, this.TRANSAKCJA);
 				}
 				
 				param = cmd.Parameters.Add("@DATA_OD", SqlDbType.DateTime);
@@ -583,13 +601,13 @@
 				param = cmd.Parameters.Add("@UWZGLEDNIJ_DATE", SqlDbType.VarChar);
 				param.Direction = ParameterDirection.Input;
 				// The single-character flags (UWZGLEDNIJ_DATE, NIEPOTWIERDZONE, P_FORMULARZ,
-				// ANULOWANE, P_WYWOLANIE_Z_AUTOMATU) each carry Size 1, so only the first
-				// character of a longer value is sent.
+				// ANULOWANE, P_WYWOLANIE_Z_AUTOMATU) each carry Size 1; a longer value is
+				// rejected rather than cut to its first character.
 				param.Size = 1;
 				// Use supplied value if _UWZGLEDNIJ_DATESet is set or if supplied value is not null
 				if ((this._UWZGLEDNIJ_DATESet || !this.UWZGLEDNIJ_DATE.IsNull))
 				{
-					param.Value = this.UWZGLEDNIJ_DATE;
+					SetStringValue(param, this.UWZGLEDNIJ_DATE);
 				}
 				
 				param = cmd.Parameters.Add("@ID_GRUPY_KTH", SqlDbType.Decimal);
@@ -610,7 +628,7 @@
 				// Use supplied value if _ID_KONTRAHENTASet is set or if supplied value is not null
 				if ((this._ID_KONTRAHENTASet || !this.ID_KONTRAHENTA.IsNull))
 				{
-					param.Value = this.ID_KONTRAHENTA;
+					SetStringValue(param, this.ID_KONTRAHENTA);
 				}
 				
 				param = cmd.Parameters.Add("@NIEPOTWIERDZONE", SqlDbType.VarChar);
@@ -619,7 +637,7 @@
 				// Use supplied value if _NIEPOTWIERDZONESet is set or if supplied value is not null
 				if ((this._NIEPOTWIERDZONESet || !this.NIEPOTWIERDZONE.IsNull))
 				{
-					param.Value = this.NIEPOTWIERDZONE;
+					SetStringValue(param, this.NIEPOTWIERDZONE);
 				}
 				
 				param = cmd.Parameters.Add("@P_FORMULARZ", SqlDbType.VarChar);
@@ -628,7 +646,7 @@
 				// Use supplied value if _p_FORMULARZSet is set or if supplied value is not null
 				if ((this._p_FORMULARZSet || !this.P_FORMULARZ.IsNull))
 				{
-					param.Value = this.P_FORMULARZ;
+					SetStringValue(param, this.P_FORMULARZ);
 				}
 				
 				param = cmd.Parameters.Add("@NR_ZESTAWIENIA", SqlDbType.VarChar);
@@ -637,7 +655,7 @@
 				// Use supplied value if _NR_ZESTAWIENIASet is set or if supplied value is not null
 				if ((this._NR_ZESTAWIENIASet || !this.NR_ZESTAWIENIA.IsNull))
 				{
-					param.Value = this.NR_ZESTAWIENIA;
+					SetStringValue(param, this.NR_ZESTAWIENIA);
 				}
 				
 				param = cmd.Parameters.Add("@ANULOWANE", SqlDbType.VarChar);
@@ -646,7 +664,7 @@
 				// Use supplied value if _ANULOWANESet is set or if supplied value is not null
 				if ((this._ANULOWANESet || !this.ANULOWANE.IsNull))
 				{
-					param.Value = this.ANULOWANE;
+					SetStringValue(param, this.ANULOWANE);
 				}
 				
 				param = cmd.Parameters.Add("@P_WYWOLANIE_Z_AUTOMATU", SqlDbType.VarChar);
@@ -655,7 +673,7 @@
 				// Use supplied value if _p_WYWOLANIE_Z_AUTOMATUSet is set or if supplied value is not null
 				if ((this._p_WYWOLANIE_Z_AUTOMATUSet || !this.P_WYWOLANIE_Z_AUTOMATU.IsNull))
 				{
-					param.Value = this.P_WYWOLANIE_Z_AUTOMATU;
+					SetStringValue(param, this.P_WYWOLANIE_Z_AUTOMATU);
 				}
 				// Execution of command is different for commands without resultset (void functions)
 				// We'll use data adapter to fill dataset, and it will close connection after it is finished
